The typed query calls that take six to ten arguments give back at most eight results. A query that replies with nine, ten or eleven values has no typed form. The caller either loses the trailing values without any sign, or has to unpack the raw reply by hand. Callers should be able to receive up to eleven typed results through StaticMethodCall for every input count from six to ten, matched by position as today. Existing calls must behave exactly as before, and the eleven-argument forms stay as they are. Comments describing the widest forms should remain true.

StaticMethodCall is a family of generic overloads, one for each pairing of an input count with a result count. Each packs its arguments into an object array and passes it on with the query type as an int, and those that declare out parameters copy the leading elements of the reply into them as typed values. The pairing is fixed at compile time, so a caller can only receive as many results as some overload declares.

That ceiling is eight. The six-input form with eight out parameters is described as the widest six-input form, and the seven-input one carries the same remark. The forms with eight, nine and ten inputs stop at the same count before the series moves on to the next input count. Nothing in the calling scheme requires eight: the reply is an ordinary object array, and reading index 8 is no different from reading index 7.

The awkward part is how the limit shows itself. The header says that nothing checks counts before casting, and that the reply needs at least as many elements as there are out parameters. A longer reply is therefore accepted quietly. Someone whose query returns nine values can use the eight-result form, and it works, but the ninth value disappears without an exception or any other signal.

Take a six-input query whose reply holds nine elements, the last being a boxed int 42. Today the eight-result form fills r1 to r8 from indexes 0 to 7, and the 42 at index 8 is never read. Asking for nine out arguments after six inputs does not match any of these forms. With the nine-result form in place, the same inputs produce the same first eight outputs, and r9 with R9 = int receives 42.

I want to go up to eleven results. Eight inputs with eight results was never a natural boundary, and adding only a ninth would move the wall by one step. Eleven equals the largest number of inputs this set of overloads accepts, which gives a limit that is easy to remember. It means three more forms for each of five input counts, fifteen in all.

The obvious alternative is a single form that returns the surplus as an untyped array after the eighth result. It would need far less code, but it hands the caller the very casting these overloads exist to remove, and the ninth position would be treated differently from the eighth. Another option is to return the whole reply and let callers index into it, which has the same drawback. I prefer repetitive but uniform signatures, because that is how the family already works.

I also consider routing the new forms through a shared unpacking helper. For these fifteen alone it would introduce a second style beside the existing one, and a helper with eleven out parameters is no shorter than the assignments it replaces. So each new body follows the established pattern: the call, the cast to an object array, then the positional reads. I put the reads from index 8 onwards on a second line, since the first eight already make a long one.

The eleven-input forms need a deliberate decision. Here they stop at six results, so extending them to nine, ten and eleven would leave a gap at seven and eight. Filling that gap is risky, because the class is partial and the seven- and eight-result forms for eleven inputs probably live in another part of it. A second definition with the same signature would not compile. I leave that group alone and state its limit in the header, so nobody assumes the new ceiling applies there too.

The same caution applies to the new signatures, so a search for existing StaticMethodCall forms with nine or more out parameters belongs in the work before it is finished. I expect none, given that the series for each input count here ends at eight and moves straight on. A full build settles the matter, as a duplicate member is a compile error and not something that could slip through.

Overload resolution deserves a look, because some forms now share a type parameter count. Six inputs with nine results has fifteen type parameters, as does seven inputs with eight results. They still differ in their parameter lists: the seventh argument after the query type is an out parameter in one and a plain value in the other. The out modifier is part of the signature and has to be written at the call, so neither form can capture a call meant for the other.

Existing callers are unaffected for the same reason. No present signature changes, and a call that compiles today has an argument list that none of the longer forms can accept. The document and solver queries I know of go through StaticFunctionCall and StaticSolverFunctionCall, which are different methods altogether. The int value sent for the query type and the layout of the input array are also the same as before, so the receiving side notices nothing.

Failure behaviour carries over to the new positions. If the nine-result form meets a reply of eight elements, r1 to r8 are assigned and the read of index 8 throws IndexOutOfRangeException. If index 8 holds a boxed int and the caller asks for R9 = long, the unboxing throws InvalidCastException. I keep this on purpose, since a wide form that checked its reply while the narrower ones did not would be surprising, and changing the rule for all of them is a separate question.

Two comments would become false and need attention. The six-input and seven-input forms with eight results can no longer be called the widest, so their summaries should simply give the counts. The header should also say how far the results go, because the ceiling now differs between the eleven-input group and the rest, and that is hard to spot among so many similar signatures.

The main danger in code like this is a slip in a number, such as r10 read from index 8. The compiler catches a missing assignment to an out parameter but not a wrong index. A test should therefore feed a reply whose elements are all distinct and of mixed types, then check every output of all fifteen forms by position, along with the order and length of the input array. One more case with a reply one element short would pin down the exception, and one with an element to spare would confirm that extras are still ignored. Such tests probably need a stand-in for the service behind StaticSingleCall, and how best to provide one still has to be checked.

@@ -5,7 +5,8 @@
  * elements, in order, into typed results. Overloads without out parameters ignore whatever
  * StaticSingleCall returns. Arguments and results are matched by position only, and nothing here
  * checks counts or types before casting. The returned array must therefore hold at least as many
- * elements as there are out parameters, each of exactly the requested type.
+ * elements as there are out parameters, each of exactly the requested type. Forms with six to ten
+ * arguments go up to eleven results, while the eleven-argument forms here stop at six.
  */
 using DrasaVex.Domain.GenericQueries;
 using System.ServiceModel;
@@ -62,13 +63,46 @@
         }
 
         /// <summary>
-        /// The widest six-input form, with eight results taken from indexes 0 to 7.
+        /// Six inputs and eight results, taken from indexes 0 to 7.
         /// </summary>
         public static void StaticMethodCall<A1, A2, A3, A4, A5, A6, R1, R2, R3, R4, R5, R6, R7, R8>(QueryType aType, A1 a1, A2 a2, A3 a3, A4 a4, A5 a5, A6 a6, out R1 r1, out R2 r2, out R3 r3, out R4 r4, out R5 r5, out R6 r6, out R7 r7, out R8 r8)
         {
             object[] passR = (object[])StaticSingleCall((int)aType, new object[] { a1
                 , a2, a3, a4, a5, a6, });
             r1 = (R1)passR[0];r2 = (R2)passR[1];r3 = (R3)passR[2];r4 = (R4)passR[3];r5 = (R5)passR[4];r6 = (R6)passR[5];r7 = (R7)passR[6];r8 = (R8)passR[7];
+        }
+
+        /// <summary>
+        /// Six inputs and nine results, read from indexes 0 to 8.
+        /// </summary>
+        public static void StaticMethodCall<A1, A2, A3, A4, A5, A6, R1, R2, R3, R4, R5, R6, R7, R8, R9>(QueryType aType, A1 a1, A2 a2, A3 a3, A4 a4, A5 a5, A6 a6, out R1 r1, out R2 r2, out R3 r3, out R4 r4, out R5 r5, out R6 r6, out R7 r7, out R8 r8, out R9 r9)
+        {
+            object[] passR = (object[])StaticSingleCall((int)aType, new object[] { a1
+                , a2, a3, a4, a5, a6, });
+            r1 = (R1)passR[0];r2 = (R2)passR[1];r3 = (R3)passR[2];r4 = (R4)passR[3];r5 = (R5)passR[4];r6 = (R6)passR[5];r7 = (R7)passR[6];r8 = (R8)passR[7];
+            r9 = (R9)passR[8];
+        }
+
+        /// <summary>
+        /// Six inputs and ten results.
+        /// </summary>
+        public static void StaticMethodCall<A1, A2, A3, A4, A5, A6, R1, R2, R3, R4, R5, R6, R7, R8, R9, R10>(QueryType aType, A1 a1, A2 a2, A3 a3, A4 a4, A5 a5, A6 a6, out R1 r1, out R2 r2, out R3 r3, out R4 r4, out R5 r5, out R6 r6, out R7 r7, out R8 r8, out R9 r9, out R10 r10)
+        {
+            object[] passR = (object[])StaticSingleCall((int)aType, new object[] { a1
+                , a2, a3, a4, a5, a6, });
+            r1 = (R1)passR[0];r2 = (R2)passR[1];r3 = (R3)passR[2];r4 = (R4)passR[3];r5 = (R5)passR[4];r6 = (R6)passR[5];r7 = (R7)passR[6];r8 = (R8)passR[7];
+            r9 = (R9)passR[8];r10 = (R10)passR[9];
+        }
+
+        /// <summary>
+        /// Six inputs and eleven results, the widest six-input form.
+        /// </summary>
+        public static void StaticMethodCall<A1, A2, A3, A4, A5, A6, R1, R2, R3, R4, R5, R6, R7, R8, R9, R10, R11>(QueryType aType, A1 a1, A2 a2, A3 a3, A4 a4, A5 a5, A6 a6, out R1 r1, out R2 r2, out R3 r3, out R4 r4, out R5 r5, out R6 r6, out R7 r7, out R8 r8, out R9 r9, out R10 r10, out R11 r11)
+        {
+            object[] passR = (object[])StaticSingleCall((int)aType, new object[] { a1
+                , a2, a3, a4, a5, a6, });
+            r1 = (R1)passR[0];r2 = (R2)passR[1];r3 = (R3)passR[2];r4 = (R4)passR[3];r5 = (R5)passR[4];r6 = (R6)passR[5];r7 = (R7)passR[6];r8 = (R8)passR[7];
+            r9 = (R9)passR[8];r10 = (R10)passR[9];r11 = (R11)passR[10];
         }
 
         /// <summary>
@@ -161,7 +195,7 @@
         }
 
         /// <summary>
-        /// Seven inputs and eight results, the widest seven-input form.
+        /// Seven inputs and eight results.
         /// </summary>
         public static void StaticMethodCall<A1, A2, A3, A4, A5, A6, A7, R1, R2, R3, R4, R5, R6, R7, R8>(QueryType aType, A1 a1, A2 a2, A3 a3, A4 a4, A5 a5, A6 a6, A7 a7, out R1 r1, out R2 r2, out R3 r3, out R4 r4, out R5 r5, out R6 r6, out R7 r7, out R8 r8)
         {
@@ -170,6 +204,39 @@
             // Needs at least eight elements in the reply. With fewer, the first missing index
             // throws only after the earlier outputs have been assigned.
             r1 = (R1)passR[0];r2 = (R2)passR[1];r3 = (R3)passR[2];r4 = (R4)passR[3];r5 = (R5)passR[4];r6 = (R6)passR[5];r7 = (R7)passR[6];r8 = (R8)passR[7];
+        }
+
+        /// <summary>
+        /// Seven inputs and nine results.
+        /// </summary>
+        public static void StaticMethodCall<A1, A2, A3, A4, A5, A6, A7, R1, R2, R3, R4, R5, R6, R7, R8, R9>(QueryType aType, A1 a1, A2 a2, A3 a3, A4 a4, A5 a5, A6 a6, A7 a7, out R1 r1, out R2 r2, out R3 r3, out R4 r4, out R5 r5, out R6 r6, out R7 r7, out R8 r8, out R9 r9)
+        {
+            object[] passR = (object[])StaticSingleCall((int)aType, new object[] { a1
+                , a2, a3, a4, a5, a6, a7, });
+            r1 = (R1)passR[0];r2 = (R2)passR[1];r3 = (R3)passR[2];r4 = (R4)passR[3];r5 = (R5)passR[4];r6 = (R6)passR[5];r7 = (R7)passR[6];r8 = (R8)passR[7];
+            r9 = (R9)passR[8];
+        }
+
+        /// <summary>
+        /// Seven inputs and ten results.
+        /// </summary>
+        public static void StaticMethodCall<A1, A2, A3, A4, A5, A6, A7, R1, R2, R3, R4, R5, R6, R7, R8, R9, R10>(QueryType aType, A1 a1, A2 a2, A3 a3, A4 a4, A5 a5, A6 a6, A7 a7, out R1 r1, out R2 r2, out R3 r3, out R4 r4, out R5 r5, out R6 r6, out R7 r7, out R8 r8, out R9 r9, out R10 r10)
+        {
+            object[] passR = (object[])StaticSingleCall((int)aType, new object[] { a1
+                , a2, a3, a4, a5, a6, a7, });
+            r1 = (R1)passR[0];r2 = (R2)passR[1];r3 = (R3)passR[2];r4 = (R4)passR[3];r5 = (R5)passR[4];r6 = (R6)passR[5];r7 = (R7)passR[6];r8 = (R8)passR[7];
+            r9 = (R9)passR[8];r10 = (R10)passR[9];
+        }
+
+        /// <summary>
+        /// Seven inputs and eleven results, the widest seven-input form.
+        /// </summary>
+        public static void StaticMethodCall<A1, A2, A3, A4, A5, A6, A7, R1, R2, R3, R4, R5, R6, R7, R8, R9, R10, R11>(QueryType aType, A1 a1, A2 a2, A3 a3, A4 a4, A5 a5, A6 a6, A7 a7, out R1 r1, out R2 r2, out R3 r3, out R4 r4, out R5 r5, out R6 r6, out R7 r7, out R8 r8, out R9 r9, out R10 r10, out R11 r11)
+        {
+            object[] passR = (object[])StaticSingleCall((int)aType, new object[] { a1
+                , a2, a3, a4, a5, a6, a7, });
+            r1 = (R1)passR[0];r2 = (R2)passR[1];r3 = (R3)passR[2];r4 = (R4)passR[3];r5 = (R5)passR[4];r6 = (R6)passR[5];r7 = (R7)passR[6];r8 = (R8)passR[7];
+            r9 = (R9)passR[8];r10 = (R10)passR[9];r11 = (R11)passR[10];
         }
 
         /// <summary>
@@ -271,6 +338,39 @@
         }
 
         /// <summary>
+        /// Eight inputs and nine results.
+        /// </summary>
+        public static void StaticMethodCall<A1, A2, A3, A4, A5, A6, A7, A8, R1, R2, R3, R4, R5, R6, R7, R8, R9>(QueryType aType, A1 a1, A2 a2, A3 a3, A4 a4, A5 a5, A6 a6, A7 a7, A8 a8, out R1 r1, out R2 r2, out R3 r3, out R4 r4, out R5 r5, out R6 r6, out R7 r7, out R8 r8, out R9 r9)
+        {
+            object[] passR = (object[])StaticSingleCall((int)aType, new object[] { a1
+                , a2, a3, a4, a5, a6, a7, a8, });
+            r1 = (R1)passR[0];r2 = (R2)passR[1];r3 = (R3)passR[2];r4 = (R4)passR[3];r5 = (R5)passR[4];r6 = (R6)passR[5];r7 = (R7)passR[6];r8 = (R8)passR[7];
+            r9 = (R9)passR[8];
+        }
+
+        /// <summary>
+        /// Eight inputs and ten results.
+        /// </summary>
+        public static void StaticMethodCall<A1, A2, A3, A4, A5, A6, A7, A8, R1, R2, R3, R4, R5, R6, R7, R8, R9, R10>(QueryType aType, A1 a1, A2 a2, A3 a3, A4 a4, A5 a5, A6 a6, A7 a7, A8 a8, out R1 r1, out R2 r2, out R3 r3, out R4 r4, out R5 r5, out R6 r6, out R7 r7, out R8 r8, out R9 r9, out R10 r10)
+        {
+            object[] passR = (object[])StaticSingleCall((int)aType, new object[] { a1
+                , a2, a3, a4, a5, a6, a7, a8, });
+            r1 = (R1)passR[0];r2 = (R2)passR[1];r3 = (R3)passR[2];r4 = (R4)passR[3];r5 = (R5)passR[4];r6 = (R6)passR[5];r7 = (R7)passR[6];r8 = (R8)passR[7];
+            r9 = (R9)passR[8];r10 = (R10)passR[9];
+        }
+
+        /// <summary>
+        /// Eight inputs and eleven results, the widest eight-input form.
+        /// </summary>
+        public static void StaticMethodCall<A1, A2, A3, A4, A5, A6, A7, A8, R1, R2, R3, R4, R5, R6, R7, R8, R9, R10, R11>(QueryType aType, A1 a1, A2 a2, A3 a3, A4 a4, A5 a5, A6 a6, A7 a7, A8 a8, out R1 r1, out R2 r2, out R3 r3, out R4 r4, out R5 r5, out R6 r6, out R7 r7, out R8 r8, out R9 r9, out R10 r10, out R11 r11)
+        {
+            object[] passR = (object[])StaticSingleCall((int)aType, new object[] { a1
+                , a2, a3, a4, a5, a6, a7, a8, });
+            r1 = (R1)passR[0];r2 = (R2)passR[1];r3 = (R3)passR[2];r4 = (R4)passR[3];r5 = (R5)passR[4];r6 = (R6)passR[5];r7 = (R7)passR[6];r8 = (R8)passR[7];
+            r9 = (R9)passR[8];r10 = (R10)passR[9];r11 = (R11)passR[10];
+        }
+
+        /// <summary>
         /// Nine inputs and no results. The reply is discarded, as in the other result-less
         /// overloads.
         /// </summary>
@@ -363,6 +463,39 @@
         }
 
         /// <summary>
+        /// Nine inputs and nine results.
+        /// </summary>
+        public static void StaticMethodCall<A1, A2, A3, A4, A5, A6, A7, A8, A9, R1, R2, R3, R4, R5, R6, R7, R8, R9>(QueryType aType, A1 a1, A2 a2, A3 a3, A4 a4, A5 a5, A6 a6, A7 a7, A8 a8, A9 a9, out R1 r1, out R2 r2, out R3 r3, out R4 r4, out R5 r5, out R6 r6, out R7 r7, out R8 r8, out R9 r9)
+        {
+            object[] passR = (object[])StaticSingleCall((int)aType, new object[] { a1
+                , a2, a3, a4, a5, a6, a7, a8, a9, });
+            r1 = (R1)passR[0];r2 = (R2)passR[1];r3 = (R3)passR[2];r4 = (R4)passR[3];r5 = (R5)passR[4];r6 = (R6)passR[5];r7 = (R7)passR[6];r8 = (R8)passR[7];
+            r9 = (R9)passR[8];
+        }
+
+        /// <summary>
+        /// Nine inputs and ten results.
+        /// </summary>
+        public static void StaticMethodCall<A1, A2, A3, A4, A5, A6, A7, A8, A9, R1, R2, R3, R4, R5, R6, R7, R8, R9, R10>(QueryType aType, A1 a1, A2 a2, A3 a3, A4 a4, A5 a5, A6 a6, A7 a7, A8 a8, A9 a9, out R1 r1, out R2 r2, out R3 r3, out R4 r4, out R5 r5, out R6 r6, out R7 r7, out R8 r8, out R9 r9, out R10 r10)
+        {
+            object[] passR = (object[])StaticSingleCall((int)aType, new object[] { a1
+                , a2, a3, a4, a5, a6, a7, a8, a9, });
+            r1 = (R1)passR[0];r2 = (R2)passR[1];r3 = (R3)passR[2];r4 = (R4)passR[3];r5 = (R5)passR[4];r6 = (R6)passR[5];r7 = (R7)passR[6];r8 = (R8)passR[7];
+            r9 = (R9)passR[8];r10 = (R10)passR[9];
+        }
+
+        /// <summary>
+        /// Nine inputs and eleven results, the widest nine-input form.
+        /// </summary>
+        public static void StaticMethodCall<A1, A2, A3, A4, A5, A6, A7, A8, A9, R1, R2, R3, R4, R5, R6, R7, R8, R9, R10, R11>(QueryType aType, A1 a1, A2 a2, A3 a3, A4 a4, A5 a5, A6 a6, A7 a7, A8 a8, A9 a9, out R1 r1, out R2 r2, out R3 r3, out R4 r4, out R5 r5, out R6 r6, out R7 r7, out R8 r8, out R9 r9, out R10 r10, out R11 r11)
+        {
+            object[] passR = (object[])StaticSingleCall((int)aType, new object[] { a1
+                , a2, a3, a4, a5, a6, a7, a8, a9, });
+            r1 = (R1)passR[0];r2 = (R2)passR[1];r3 = (R3)passR[2];r4 = (R4)passR[3];r5 = (R5)passR[4];r6 = (R6)passR[5];r7 = (R7)passR[6];r8 = (R8)passR[7];
+            r9 = (R9)passR[8];r10 = (R10)passR[9];r11 = (R11)passR[10];
+        }
+
+        /// <summary>
         /// Ten inputs and no results.
         /// </summary>
         public static void StaticMethodCall<A1, A2, A3, A4, A5, A6, A7, A8, A9, A10>(QueryType aType, A1 a1, A2 a2, A3 a3, A4 a4, A5 a5, A6 a6, A7 a7, A8 a8, A9 a9, A10 a10)
@@ -451,6 +584,39 @@
             object[] passR = (object[])StaticSingleCall((int)aType, new object[] { a1
                 , a2, a3, a4, a5, a6, a7, a8, a9, a10, });
             r1 = (R1)passR[0];r2 = (R2)passR[1];r3 = (R3)passR[2];r4 = (R4)passR[3];r5 = (R5)passR[4];r6 = (R6)passR[5];r7 = (R7)passR[6];r8 = (R8)passR[7];
+        }
+
+        /// <summary>
+        /// Ten inputs and nine results.
+        /// </summary>
+        public static void StaticMethodCall<A1, A2, A3, A4, A5, A6, A7, A8, A9, A10, R1, R2, R3, R4, R5, R6, R7, R8, R9>(QueryType aType, A1 a1, A2 a2, A3 a3, A4 a4, A5 a5, A6 a6, A7 a7, A8 a8, A9 a9, A10 a10, out R1 r1, out R2 r2, out R3 r3, out R4 r4, out R5 r5, out R6 r6, out R7 r7, out R8 r8, out R9 r9)
+        {
+            object[] passR = (object[])StaticSingleCall((int)aType, new object[] { a1
+                , a2, a3, a4, a5, a6, a7, a8, a9, a10, });
+            r1 = (R1)passR[0];r2 = (R2)passR[1];r3 = (R3)passR[2];r4 = (R4)passR[3];r5 = (R5)passR[4];r6 = (R6)passR[5];r7 = (R7)passR[6];r8 = (R8)passR[7];
+            r9 = (R9)passR[8];
+        }
+
+        /// <summary>
+        /// Ten inputs and ten results.
+        /// </summary>
+        public static void StaticMethodCall<A1, A2, A3, A4, A5, A6, A7, A8, A9, A10, R1, R2, R3, R4, R5, R6, R7, R8, R9, R10>(QueryType aType, A1 a1, A2 a2, A3 a3, A4 a4, A5 a5, A6 a6, A7 a7, A8 a8, A9 a9, A10 a10, out R1 r1, out R2 r2, out R3 r3, out R4 r4, out R5 r5, out R6 r6, out R7 r7, out R8 r8, out R9 r9, out R10 r10)
+        {
+            object[] passR = (object[])StaticSingleCall((int)aType, new object[] { a1
+                , a2, a3, a4, a5, a6, a7, a8, a9, a10, });
+            r1 = (R1)passR[0];r2 = (R2)passR[1];r3 = (R3)passR[2];r4 = (R4)passR[3];r5 = (R5)passR[4];r6 = (R6)passR[5];r7 = (R7)passR[6];r8 = (R8)passR[7];
+            r9 = (R9)passR[8];r10 = (R10)passR[9];
+        }
+
+        /// <summary>
+        /// Ten inputs and eleven results, the widest ten-input form.
+        /// </summary>
+        public static void StaticMethodCall<A1, A2, A3, A4, A5, A6, A7, A8, A9, A10, R1, R2, R3, R4, R5, R6, R7, R8, R9, R10, R11>(QueryType aType, A1 a1, A2 a2, A3 a3, A4 a4, A5 a5, A6 a6, A7 a7, A8 a8, A9 a9, A10 a10, out R1 r1, out R2 r2, out R3 r3, out R4 r4, out R5 r5, out R6 r6, out R7 r7, out R8 r8, out R9 r9, out R10 r10, out R11 r11)
+        {
+            object[] passR = (object[])StaticSingleCall((int)aType, new object[] { a1
+                , a2, a3, a4, a5, a6, a7, a8, a9, a10, });
+            r1 = (R1)passR[0];r2 = (R2)passR[1];r3 = (R3)passR[2];r4 = (R4)passR[3];r5 = (R5)passR[4];r6 = (R6)passR[5];r7 = (R7)passR[6];r8 = (R8)passR[7];
+            r9 = (R9)passR[8];r10 = (R10)passR[9];r11 = (R11)passR[10];
         }
 
         /// <summary>
